Opening or saving a project permanently drops every recent project whose file cannot be found at that moment, such as one on an unplugged drive. These entries should stay remembered, counting towards the usual limit, and be offered again once the file is back.

FileList does two jobs at once: it reads the stored lines and it leaves out every file for which File.Exists is false. That is right for offering projects to open, since a missing file cannot be opened. But UpdateFileList starts from the same filtered result before it puts the new project on top, and that result is what becomes the stored list. A check that should only decide what is offered now therefore also decides what is remembered. The main window calls UpdateFileList with its current project file, so ordinary work on one project is enough to lose another.

Suppose the list holds E:\a.pmxproj and then C:\b.pmxproj, drive E: is unplugged, and C:\c.pmxproj is opened. Under the present lines FileList gives only C:\b.pmxproj, so the updated list is c, b, and a stays gone even after the drive returns. With reading separated from filtering, the update starts from a, b and ends as c, a, b. FileList still gives only c and b while the drive is away, and gives c, a, b once it is back.

I keep FileList as the public method with the same meaning, existing files only and in stored order, and move the plain reading into a private method that UpdateFileList uses. Dropping the existence check from FileList itself would be shorter, but it would then return files that cannot be opened. The handling of blank lines and repeated lines belongs to the reading, so it moves along unchanged, as does treating an unreadable list as empty.

The cost is that a project deleted for good now keeps its place until newer ones push it past MaxFiles, so fewer than that many may be offered for a while. I accept this, because a missing file and an unreachable one look the same to File.Exists. The comparison that ignores case still removes an older entry for the project being added, whether or not its file was reachable. A test should pin down that a missing file survives an update, stays out of FileList meanwhile, and reappears in its place when the file returns.

@@ -56,12 +56,23 @@
         /// </summary>
         public static List<string> FileList()
         {
+            List<string> files = StoredFiles();
+            files.RemoveAll(delegate (string f) { return !File.Exists(f); });
+            return files;
+        }
+
+        /// <summary>
+        /// All project files in the stored list, most recent first, whether or not they can be
+        /// found at the moment.
+        /// </summary>
+        private static List<string> StoredFiles()
+        {
             List<string> files = new List<string>();
             try
             {
                 if (File.Exists(ListFile))
                     foreach (string line in File.ReadAllLines(ListFile))
-                        if (line.Trim() != "" && File.Exists(line.Trim()) && !files.Contains(line.Trim()))
+                        if (line.Trim() != "" && !files.Contains(line.Trim()))
                             files.Add(line.Trim());
             }
             catch
@@ -80,7 +91,9 @@
             if (file == null || file.Trim() == "")
                 return;
             string full = Path.GetFullPath(Path.IsPathRooted(file) ? file : Path.Combine(PMxProject.ProjectFolder, file));
-            List<string> files = FileList();
+            // this list is written back, so it keeps the files that cannot be found just now:
+            // they may be on a drive that is not connected
+            List<string> files = StoredFiles();
             files.RemoveAll(delegate (string f) { return string.Compare(f, full, true) == 0; });
             files.Insert(0, full);
             if (files.Count > MaxFiles)
